The update tests cover a newer version on the server and the same version, but nothing checks what happens when the server offers an older version than the one running. A check that wrongly treats any different version as an update, or that logs a message for a downgrade, would pass every test today. A case is wanted that serves an older version and expects the update button to stay hidden and the log to stay unchanged. Setting up a temp tree and server for a single check should also be shared rather than repeated in each test.

Each update test builds its own world. It makes a temp tree with TestSupport.MakeTree and starts an UpdateServer on a port from FreePort. WithServer then points the settings at the server and opens a window, and a finally block deletes the folder. The newer-version test does all of this to run one CheckForUpdates and look at updateButton. The same-version test does the same by hand and also keeps the log text from before the check, so it can compare what was added.

The gap is in the versions being tested. The folder names are the only thing that sets what the server offers, and the trees use only "9.1.0" and "1.0.0". Since "1.0.0" is the version treated as the same one, that is probably what the program reports as its own. So the tests pin "higher shows the button" and "equal shows nothing". Nothing pins "lower shows nothing". An update check that compares versions with inequality instead of greater-than would show "9.1.0" and hide "1.0.0" correctly, so it passes both tests. Yet it would offer a user on 1.0.0 a "newer" 0.9.0. So would a check that is correct about the button but writes a notice into the log whenever the versions differ. The older-version case is exactly what distinguishes these, and it is missing.

Before adding a third copy of the tree, server and window boilerplate, I want one helper that takes a version string. It makes a tree holding only that version's changes.txt, serves it and runs one check through WithServer and CheckForUpdates. It then hands the window to an assertion callback. It deletes the folder in a finally, as the tests do now. The older-version test needs to know what the check added to the log, so the helper reads logTextBox before the check and takes the Substring from that length afterwards. It passes that added text along with the window. The same-version test already uses this approach with log.Text.Substring(before.Length), so it is not a new assumption about how the log grows.

I considered letting the callback take the server too, so that the same-version test could also move onto the helper. That test disposes the server partway through and runs a second check. Giving the helper's callback a live server that the callback may dispose, while the helper's own using block disposes it again, muddies what the helper is for. The same-version test is clearer as it stands, so I leave it alone. The manifest and error-report tests need extra files or no window at all, so they keep their own setup too.

The newer-version test moves onto the helper unchanged in substance. It still checks Visible, the text equal to Messages.UpdateAvailable, and a tooltip containing "9.1". Its comment about the 9.1.0 folder stays true. The one thing that changes is the contents of changes.txt. The helper writes "Changes in " followed by the version instead of "Faster scans". No assertion reads that text, so no check is loosened. The added-log argument is simply ignored there.

The new case serves "0.9.0". Under the current tests, nothing runs against that tree at all. With the new case, the check runs to completion, which CheckForUpdates already confirms by seeing backgroundLoadMenuItem disabled and then enabled again. The case then asserts that updateButton is not visible and that the added log text equals string.Empty. Take a correct implementation, with 0.9.0 offered and 1.0.0 running: the button stays hidden and nothing is logged, so the test passes. Take one that treats any difference as an update: the button becomes visible and the first assertion fails. Take one that logs on any difference: the second assertion fails.

One edge case is that a check which fails to reach the server would also leave the button hidden. The same-version test shows that such a failure adds StringTable entry 75 to the log. So the empty-log assertion also rules out a silently failed check passing as "nothing newer". That is why the log comparison belongs in the new case and not only the button.

Restoring state needs no new work. WithServer already restores UpdateServer and LastRunDate and disposes the window. The helper only adds the folder deletion that each test did inline. A failing assertion inside the callback still propagates through WithServer's finally, the using block and the helper's finally. So a red test leaves no server bound and no temp tree behind.

The header comment explains how the tests are wired, so it gains a sentence about the helper. It says that the helper serves a tree with a single version folder and hands the window and the added log text to the assertions. The existing sentence that the version folder sets which version is offered stays as it is, because it remains true.

What the new case pins is small and specific. An older version on the server must behave exactly like the same version, with no button and no log output. Together with the existing tests, this covers below, equal and above the running version. The shared helper means a future version case, such as a two-part or four-part number, costs only a few lines.

@@ -4,7 +4,8 @@
  * server and opens a window. Afterwards it disposes the window and restores the server address and
  * the last-run date. CheckForUpdates clicks the menu item and waits until the item is enabled
  * again, which marks the end of the check. The version folder in each tree sets which version the
- * server offers.
+ * server offers. CheckAgainst serves a tree that holds only one version folder, runs one check and
+ * hands the window and the log text that check added to the assertions.
  */
 using System;
 using System.IO;
@@ -24,25 +25,13 @@
 	{
 		// The 9.1.0 folder makes the server offer that version, and the button's tooltip is
 		// expected to mention it.
-		string folder = TestSupport.MakeTree("9.1.0/changes.txt", "Faster scans");
-		try
-		{
-			using (UpdateServer server = new UpdateServer(FreePort(), folder))
-			{
-				WithServer(server.Address, window =>
-				{
-					CheckForUpdates(window);
-					ToolStripButton button = TestSupport.Field<ToolStripButton>(window, "updateButton");
-					Assert.True(button.Visible);
-					Assert.Equal(Messages.UpdateAvailable, button.Text);
-					Assert.Contains("9.1", button.ToolTipText);
-				});
-			}
-		}
-		finally
-		{
-			Directory.Delete(folder, true);
-		}
+		CheckAgainst("9.1.0", (window, added) =>
+		{
+			ToolStripButton button = TestSupport.Field<ToolStripButton>(window, "updateButton");
+			Assert.True(button.Visible);
+			Assert.Equal(Messages.UpdateAvailable, button.Text);
+			Assert.Contains("9.1", button.ToolTipText);
+		});
 	}
 
 	[Fact]
@@ -77,6 +66,19 @@
 		{
 			Directory.Delete(folder, true);
 		}
+	}
+
+	[Fact]
+	public void AnOlderVersionOnTheServerShowsNothingNew()
+	{
+		// The 0.9.0 folder offers a version below the running 1.0.0. It must be treated like the
+		// same version: the button stays hidden and the check adds nothing to the log, which also
+		// rules out a failed check, since that adds string-table entry 75.
+		CheckAgainst("0.9.0", (window, added) =>
+		{
+			Assert.False(TestSupport.Field<ToolStripButton>(window, "updateButton").Visible);
+			Assert.Equal(string.Empty, added);
+		});
 	}
 
 	[Fact]
@@ -144,6 +146,29 @@
 		}
 	}
 
+	/// <summary>Serves a tree whose only version folder is the given version, runs one check and passes the window and the log text the check added.</summary>
+	private static void CheckAgainst(string version, Action<MainWindow, string> assertions)
+	{
+		string folder = TestSupport.MakeTree(version + "/changes.txt", "Changes in " + version);
+		try
+		{
+			using (UpdateServer server = new UpdateServer(FreePort(), folder))
+			{
+				WithServer(server.Address, window =>
+				{
+					TextBox log = TestSupport.Field<TextBox>(window, "logTextBox");
+					string before = log.Text;
+					CheckForUpdates(window);
+					assertions(window, log.Text.Substring(before.Length));
+				});
+			}
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>Help › Check for updates, then waits until the menu item is enabled again (the check has ended).</summary>
 	private static void CheckForUpdates(MainWindow window)
 	{
